The add-report-panel action takes a logger but never writes to it. If Reporting.AddPanel returns false, the workflow carries on and nothing records it, unless someone happened to set save_success_to. When a panel does not appear, there is also no way to see which ids, title or is_expanded value the action actually resolved. The ids and title are passed on untrimmed, so stray whitespace is a likely culprit that stays invisible.

The action should log the values it resolved before calling AddPanel, and make a false result visible as a warning. Its behaviour and the values it passes on must not change.

Today Execute resolves six parameters and calls _engine.Reporting.AddPanel with five of them. If save_success_to is set, it writes the boolean result into that variable as "True" or "False". The injected _logger is stored in the constructor and never used. That leaves two blind spots. First, a false return from AddPanel does not stop the action, and without save_success_to it leaves no trace at all. Second, whatever resolution produced for panel_id, parent_panel_id and title goes to AddPanel untrimmed, and nobody can see it afterwards.

I want a debug entry right before the AddPanel call showing what is being passed, and a warning right after it when the result is false. I also want a debug entry in the save block saying whether the result went into a variable, and under which name. The warning is the important part. The action reports a false result only through save_success_to and never throws on it, so a log entry is the only place a failed add shows up when the workflow ignores the result.

For the debug entry, I quote the ids and the title. The existing comment points out that they are not trimmed, and quotes make leading or trailing whitespace obvious. from_xml gets different treatment: it can be a whole panel definition, so I log only its length. In the warning I only say whether it was empty or given. That matters because the header comment says AddPanel alone decides what an empty from_xml means.

For is_expanded, I hold the resolved text in a local before handing it to _engine.BoolFromString. That way the log can show both the raw text and the parsed boolean. This does not resolve the parameter a second time. It is the same single GetParameterResolved call with the same default "false", so the order and number of resolutions stay as they are.

I use structured templates with named placeholders rather than string interpolation. The logger can then skip formatting at debug level, and the values stay searchable. LogDebug and LogWarning come from Microsoft.Extensions.Logging, which the file already imports, so no new using is needed. Nothing else changes. The same arguments go to AddPanel, the same text goes into the variable, and exceptions still propagate uncaught, as the header promises. I extend the header comment to describe the new logging so it stays accurate. The existing comments about trimming and about the capitalised "True"/"False" remain true.

Example: panel_id " sales" with a leading space, parent_panel_id "", no title, is_expanded absent, from_xml absent, no save_success_to, and AddPanel returning false. Today the panel silently fails to appear and nothing is logged. With the change, the debug entry shows panel ' sales' under parent '' with title '', is_expanded 'false' read as False (assuming BoolFromString parses "false" as false, which it probably does), and from_xml length 0. A warning then names panel ' sales' and says from_xml was empty. A second debug entry notes that the result was not stored because save_success_to is empty. If save_success_to is "ok" and AddPanel returns true, the variable still receives "True" exactly as before, and the only addition is a debug entry naming the variable and the value.

A test should use a fake engine whose AddPanel returns false and a capturing logger. It should check that exactly one warning is written and that it carries the untrimmed panel id. It should also check that a true result produces no warning. Finally, the arguments passed to AddPanel and the value written by SetVariable should match the current behaviour byte for byte, so the logging cannot shift anything.

@@ -2,6 +2,8 @@
  * Adds a report panel through Reporting.AddPanel and can store the boolean result in a workflow
  * variable. Values are passed on as read, with empty strings for absent ones, so AddPanel alone
  * decides what an empty parent_panel_id or from_xml means. Exceptions are not caught here.
+ * The resolved values are logged at debug level before the call, and a false result from
+ * AddPanel is logged as a warning, since the action itself does not fail in that case.
  */
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 using Microsoft.Extensions.Logging;
@@ -45,18 +47,44 @@
             string title = parameters.GetParameterResolved("title", false, "");
 
             string saveSuccessTo = parameters.GetParameterResolved("save_success_to", false, "").Trim();
-            bool isExpanded = _engine.BoolFromString(parameters.GetParameterResolved("is_expanded", false, "false"));
+            string isExpandedText = parameters.GetParameterResolved("is_expanded", false, "false");
+            bool isExpanded = _engine.BoolFromString(isExpandedText);
             // Only save_success_to and from_xml are trimmed. The ids and the title are passed
             // unchanged.
             string fromXml = parameters.GetParameterResolved("from_xml", false, "").Trim();
 
+            // The ids and the title are logged in quotes so that whitespace they carry shows up.
+            // from_xml is logged by length only, as it can be a whole panel definition.
+            _logger.LogDebug(
+                "Adding report panel '{PanelId}' under parent '{ParentPanelId}' with title '{Title}', " +
+                "is_expanded '{IsExpandedText}' read as {IsExpanded}, from_xml length {FromXmlLength}, " +
+                "save_success_to '{SaveSuccessTo}'",
+                panelId, parentPanelId, title, isExpandedText, isExpanded, fromXml.Length, saveSuccessTo);
+
             var success = _engine.Reporting.AddPanel(panelId, parentPanelId, title, isExpanded, fromXml);
+
+            if (!success)
+            {
+                // A false result does not stop the workflow, so without this entry a failed add
+                // leaves no trace unless save_success_to is set and checked.
+                _logger.LogWarning(
+                    "Reporting.AddPanel returned false for panel '{PanelId}' under parent '{ParentPanelId}' " +
+                    "(from_xml {FromXmlState})",
+                    panelId, parentPanelId, fromXml.Length == 0 ? "empty" : "given");
+            }
 
             if (!String.IsNullOrEmpty(saveSuccessTo))
             {
                 // bool.ToString gives "True" or "False" with a capital first letter, and that is
                 // the text stored in the variable.
                 _engine.SetVariable(saveSuccessTo, success.ToString());
+                _logger.LogDebug("Stored AddPanel result '{Result}' in variable '{Variable}'",
+                    success.ToString(), saveSuccessTo);
+            }
+            else
+            {
+                _logger.LogDebug("AddPanel result {Result} is not stored because save_success_to is empty",
+                    success);
             }
         }
     }
